Box sweeps for pushed blocks do the full work for every hit they report, even for hits that lie farther away than an obstacle already found. In crowded rooms, most of that work is thrown away. Make the handling of such hopeless hits cheap. Where a block ends up and which obstacle is reported as the blocker must stay exactly the same.

HandleHit is the innermost code of a sweep, since it runs once for each hit the sweep passes to it. Today it always fetches the collider's gameObject and compares that with the block and its pusher, and for any other object it builds hitPos, optionally snaps it and takes a squared distance. Only then does curD2 < d2 decide whether the hit matters. In Unity the gameObject access and the object comparisons are not plain field reads, so a losing hit costs nearly as much as a winning one. EntityPushable holds its own TraceHitFunc, so its sweeps probably pay the same price.

The value hit.t is already on the hit, and it is enough to rule out most losers. Without snapping, the horizontal distance from startPos simply grows with t. With snapping, each coordinate is rounded, and rounding keeps order: the first cell lies within half a unit of the start and any later cell on that axis is at least half a unit away. The height is always set from endPos.y. So curD2 never falls as t rises, and a hit at or beyond the smallest t already measured cannot pass the strict comparison. I remember that smallest t and test it first.

Take start (0,0,0), end (3,0,0), snapping on, and hits at t 0.4 and then 0.8. The first gives x 1.2, snaps to 1 and has curD2 1, which is under 9. At present the second is resolved to its object, compared, placed at x 2.4, snapped to 2 and measured at 4, only to lose. With the limit at 0.4 it returns false straight away. If the order is 0.4 and then 0.35, the second is still measured: 1.05 snaps to 1, curD2 is again 1, and the first collider stays the blocker as it does today. The limit still drops to 0.35, because anything farther than that hit loses too.

Comparing t with 1 instead would be simpler, but it would miss the hits between the nearest obstacle and the target, and it could alter the outcome for a caller whose end point is off the grid. That is why the limit starts at infinity in Setup, which also keeps a reused callback from carrying a limit over from its last sweep. Hits on the block itself or the pusher must never lower the limit: one at t 0 would otherwise hide every real wall. The argument assumes that t is never negative, which is probably so for a forward sweep but should be checked in the tracing code.

A test should feed the same hits in several orders, with and without snapping, and compare endPos and hitObject with the present results, including two hits that snap to one cell. It should also send a hit on the block itself at t 0 before a wall at 0.4 and expect x 1, and run Setup twice on one instance with a farther wall the second time.

@@ -86,6 +86,12 @@
 		private bool snapToGrid;
 		private bool isCheck;
 		
+		/// <summary>
+		/// Smallest hit.t among the hits measured since Setup, or infinity before the first one.
+		/// Ignored hits do not count.
+		/// </summary>
+		private float nearestT;
+		
 		public void Setup(GameObject go, GameObject po, Vector3 startPos, Vector3 endPos, bool snap, bool isCheck = false)
 		{
 			gameObject = go;
@@ -97,10 +103,18 @@
 			d2 = D.sqrMagnitude;
 			this.isCheck = isCheck;
 			hitObject = null;
+			nearestT = float.PositiveInfinity;
 		}
 		
 		public bool HandleHit(BC_TraceHit hit)
 		{
+			// The distance measured below never shrinks as hit.t grows, with or without snapping.
+			// A hit at or past the nearest measured one therefore cannot win, and is dropped before
+			// its collider is looked up.
+			if(hit.t >= nearestT)
+			{
+				return false;
+			}
 			GameObject go = hit.collider.gameObject;
 			if(go != gameObject && go != pusher)
 			{
@@ -114,6 +128,9 @@
 					hitPos = RoomPushable.GridSnap(hitPos);
 				}
 				float curD2 = (hitPos - startPos).sqrMagnitude;
+				// Lowered even when this hit loses, for example by snapping to the same cell as an
+				// earlier one: anything farther along loses as well.
+				nearestT = hit.t;
 				if(curD2 < d2)
 				{
 					hitObject = hit.collider;
